When the same push is delivered twice in quick succession, which happens with network retries or a double send from the CMS, the app shows two identical notifications. OnMessage already looks like it should drop a repeat that arrives within five minutes of the previous one, but that never happens. The last message and alert are stored, but the time of the last push is not, so the five-minute check is never reached.

Identical pushes that arrive within five minutes of each other should produce only one notification. Later repeats, and pushes that differ, should still show.

OnMessage turns every intent extra into a "key=value" line and collects them in a StringBuilder. It picks out the alert and extra values, then reads the previous push's text and alert from App.LocalData under "last_msg" and "last_alert". After that comes a block that is meant to drop a repeated push. It compares the new text and alert with the stored ones and returns early if fewer than 300000 milliseconds have passed since the last push. The whole block is guarded by `lastDateMessage != 0`, and lastDateMessage is set to `long.Parse("0")`. The guard is always false, so the comparison never runs and every push, repeated or not, becomes a notification.

The cause is simple. The time of the last shown push is never stored, so there is nothing to compare against. The surrounding comment also says the stored values "always describe the previous push", which only covers the text and alert. The time was never part of it.

What I want is a working duplicate filter. When a push's full extras text and alert equal those of the last shown push, and it arrives within five minutes of it, the service logs it and returns without touching the flags or posting a notification. Anything else goes through exactly as today.

To make that possible, OnMessage has to store a timestamp next to "last_msg" and "last_alert" whenever it accepts a push. App.LocalData is used in this file only through GetString, SetString, GetBool and SetBool. I don't want to rely on a numeric accessor I haven't seen, so I store the ticks as a string under a new key, "last_msg_time". I format it with the invariant culture and read it back with long.TryParse in the invariant culture, so a device locale cannot break the round trip. A missing value, an empty value, or anything that does not parse reads as 0, which means "no previous push known".

I use DateTime.UtcNow instead of DateTime.Now. The stored value is only ever compared with another value written by this same code, so nothing earlier depends on local time. UTC keeps a daylight-saving change from stretching or shrinking the window by an hour. Since nothing has ever been stored under "last_msg_time", there is no old format to stay compatible with.

I move the decision into a small static helper that takes the new text, alert, stored text, stored alert, stored ticks and current ticks, and returns whether the push is a duplicate. Reading the stored ticks goes into a second helper. That keeps OnMessage short and makes the rule testable without an intent or a service instance. The alternative the code suggests is to fix the inline block in place by replacing `long.Parse("0")` with a real read. That would keep the nested ifs, including the repeated IsNullOrEmpty check and the bare `lastAlert.Equals(alert)`, which throws if the stored alert is ever null. The helper compares with string.Equals and treats a null stored alert as empty, so a missing value can only mean "not a duplicate", never a crash.

The 300000 milliseconds becomes a named constant, DuplicateWindowMilliseconds, and the new key becomes LastMessageTimeKey. Both are private constants on the service, so no caller sees a new name. The existing keys "last_msg" and "last_alert" stay literal and unchanged, because other code may read them.

Edge cases matter here. If the stored time is later than now, for example after the user moves the clock back, the elapsed milliseconds are negative. The old arithmetic would have treated that as "within the window" and suppressed every repeat of that push until the clock caught up. The helper requires the elapsed time to be zero or more. A stored time of 0 or less, or an empty stored message, never counts as a duplicate, so the first push after installing or updating the app always shows.

The second decision is what to do with the timestamp when a push is suppressed. I leave it alone and return before the "Set vars" lines. The window therefore runs from the first shown copy, not from the latest repeat. If I refreshed it on every repeat, a push that the server keeps resending every few minutes would be hidden for good. With the window anchored, it shows again once five minutes have passed.

A suppressed push also skips the "personal_inbox_push" and "show_notification_icon" flags. That is fine: those flags depend only on the extra payload, which is part of the compared text, so they were already set by the first copy.

Here is a concrete case. Say the first push has extras "alert=Class cancelled" and "extra=" and arrives at UTC ticks T. With the present lines it is shown, and "last_msg" and "last_alert" are stored. The same push arrives at T plus 600,000,000 ticks, which is 60 seconds later. Today lastDateMessage is 0, so the check is skipped and a second identical notification appears. With the new lines, the stored ticks are T, the texts and alerts match, and the elapsed time is 60000 milliseconds. That is non-negative and below 300000, so the service logs "Duplicate GCM message ignored." and returns.

If the same push arrives 6 minutes after T, the elapsed time is 360000 milliseconds. That is not below the window, so it is shown and the stored time moves to the new arrival. A push with a different alert, such as "Class moved", arriving 10 seconds after T fails the text comparison and is shown in both the old and the new code.

Besides the fields, the two helpers, the using for System.Globalization and the rewritten block in OnMessage, two comments need mending. The file header says OnMessage "records the last message and alert". It should now say that it drops a repeat within five minutes and records the time as well. The comment above the stored values needs to explain that the time is kept so a repeat can be recognised. Registration, the notification builder and the notification id are untouched. A push that passes the filter produces exactly the same notification as before.

A test should pin down the helper directly. An identical message and alert within the window is a duplicate. Exactly 300000 milliseconds is not a duplicate, because the bound is strict. A different alert or different extras text is not a duplicate. A stored time of 0 is not a duplicate. A stored time in the future is not a duplicate. A null stored alert compared with an empty alert, with matching text and a recent time, is a duplicate and does not throw. A round-trip test of the stored ticks string would also be worthwhile. Beyond that, it is probably worth checking on a device whether GCM adds per-delivery keys to the extras, because any value that changes on every delivery would keep repeats from ever matching.

@@ -3,8 +3,9 @@
  * notifications. When the service registers, OnRegistered stores the token and a device id in
  * App.LocalData and sends them with the selected branch to the CMS web service. If the
  * "needUnregister" flag is set, it also sends a separate "UNREGISTER" request. OnMessage collects
- * the intent extras, records the last message and alert, and sets flags for one particular extra
- * payload. It then calls CreateNotification, which builds the notification with a launch intent,
+ * the intent extras, drops a push that repeats the previous one within five minutes, records the
+ * last message, alert and time, and sets flags for one particular extra payload. It then calls
+ * CreateNotification, which builds the notification with a launch intent,
  * large and small icons, sound and vibration. Errors and unregistration are only logged.
  */
 using Android.App;
@@ -21,6 +22,7 @@
 using MobileCMSServiceReference;
 using MobileCMS_DTO.Objects;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Velrivel.PushService
@@ -35,6 +37,17 @@
         /// Set by OnRegistered to the latest token; nothing else in this class reads it.
         /// </summary>
         public string RegistrationId;
+
+        /// <summary>
+        /// LocalData key holding the UTC ticks of the last push that was shown, stored as text.
+        /// </summary>
+        const string LastMessageTimeKey = "last_msg_time";
+
+        /// <summary>
+        /// A push whose extras and alert equal the previous one is dropped when it arrives within
+        /// this many milliseconds of it.
+        /// </summary>
+        const long DuplicateWindowMilliseconds = 300000;
 
         /// <summary>
         /// The sender id passed to the base class is the one registration is requested for.
@@ -172,26 +185,25 @@
                 }
             }
 
-            // The full extras text and the alert are kept between calls, so the stored values
-            // always describe the previous push.
+            // The full extras text, the alert and the time of the last shown push are kept between
+            // calls, so an identical push arriving again shortly afterwards can be recognised.
             var lastMessage = App.LocalData.GetString("last_msg");
             var lastAlert = App.LocalData.GetString("last_alert");
 
-            var lastDateMessage = long.Parse("0");
-            if (lastDateMessage != 0 && !string.IsNullOrEmpty(lastMessage))
-            {
-                if (!string.IsNullOrEmpty(lastMessage) && lastMessage.Equals(msg.ToString()) && lastAlert.Equals(alert))
-                {
-                    //Same message sent just before.. ignore and return
-                    var milliseconds = (DateTime.Now.Ticks - lastDateMessage) / TimeSpan.TicksPerMillisecond;
-                    if (milliseconds < 300000)
-                        return;
-                }
+            var lastDateMessage = ReadLastMessageTicks();
+            var nowTicks = DateTime.UtcNow.Ticks;
+            if (IsDuplicate(msg.ToString(), alert, lastMessage, lastAlert, lastDateMessage, nowTicks))
+            {
+                //Same message sent just before.. ignore and return
+                // The stored time is left alone, so the window runs from the first shown copy.
+                Log.Info("CMSApp-GCM", "Duplicate GCM message ignored.");
+                return;
             }
 
             //Set vars so this is the last sent message.
             App.LocalData.SetString("last_msg", msg.ToString());
             App.LocalData.SetString("last_alert", alert);
+            App.LocalData.SetString(LastMessageTimeKey, nowTicks.ToString(CultureInfo.InvariantCulture));
 
             // The comparison is exact, so this literal turns on both flags only when the extra
             // payload matches it character for character.
@@ -216,6 +228,37 @@
             var applicationName = applicationInfo != null ? this.PackageManager.GetApplicationLabel(applicationInfo) : "(unknown)";
 
             CreateNotification(applicationName, alert);
+        }
+
+        /// <summary>
+        /// Reads the stored UTC ticks of the last shown push, or 0 when none is stored or the
+        /// stored text is not a number.
+        /// </summary>
+        static long ReadLastMessageTicks()
+        {
+            var stored = App.LocalData.GetString(LastMessageTimeKey);
+            long ticks;
+            if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                return 0;
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// True when the push has the same extras text and alert as the last shown push and
+        /// arrives within the duplicate window. A missing time, or a stored time later than now
+        /// (for example after the clock was set back), never counts as a duplicate.
+        /// </summary>
+        static bool IsDuplicate(string message, string alert, string lastMessage, string lastAlert, long lastTicks, long nowTicks)
+        {
+            if (lastTicks <= 0 || string.IsNullOrEmpty(lastMessage))
+                return false;
+
+            if (!string.Equals(lastMessage, message) || !string.Equals(lastAlert ?? "", alert))
+                return false;
+
+            var milliseconds = (nowTicks - lastTicks) / TimeSpan.TicksPerMillisecond;
+            return milliseconds >= 0 && milliseconds < DuplicateWindowMilliseconds;
         }
 
         /// <summary>
